Machine coordinates on the axis control panel can be overwritten simply by typing into their fields. Any value that differs enough from the current one is sent off as a request, so a stray keystroke can ask for a changed machine position. Operators who only want to watch those numbers need a way to lock them. The view should be able to bind to an option that, while on, makes X, Y, Z, A and B machine coordinate entries have no effect and puts the real value back on display. Working coordinates stay editable, and the option is off by default.

The machine coordinate properties are two-way: the getter returns what controls holds, and the setter turns an incoming number into a ControlAction raised through ControlActionDone. AxisBMachineCoord shows the whole shape. The setter compares the stored value with the incoming one, returns if the difference is below CommonSharedConstants.DoubleValueDifference, and otherwise publishes. Nothing else stands between a typed number and a request.

That tolerance check answers only one question, whether the number is really different. It does not ask whether the operator meant to change it. A machine coordinate is the kind of value people mostly read and seldom set, and a wrong one probably shifts the reference that other positions depend on. So the need is a deliberate switch on the panel that makes these fields inert while it is on.

I want the switch to be a bindable boolean on this view model, MachineCoordsLocked, with its own backing field and its own PropertyChanged. SheetAlignmentWindowOpen, which ends just above the XYZ region, is the precedent: a flag that raises its own notification by a string literal. The lock is interface state and not machine state, so it does not belong in the controls store and needs no PMID identifier. Inventing an identifier would also reach well beyond this class.

I consider leaving the whole matter to the view, by marking the text boxes read-only. That protects only the controls that remember to do it, and a second view or a new template bound to the same property would still publish. With the check in the setter, every route through the property obeys the lock. The view can still bind a read-only attribute to the same flag for appearance, and the two then cannot disagree.

The scope is the machine coordinates only. Working coordinates carry different identifiers, such as AxisXCoordId against AxisMCoordXId, and setting them is probably ordinary work when a new piece is clamped. Locking both with one flag would make the option a nuisance, and people would leave it off. The summary above AxisXWorkingCoord currently says its setter follows the same tolerance-then-publish rule as the machine one, which stops being accurate, so it has to state that the lock has no effect there.

Order inside the setter matters a little. I put the lock test after the tolerance test and before the raise. A binding that writes back the number it just read then leaves through the old return exactly as it does now, locked or not, with no additional notification. Only a genuine attempt to change the value reaches the lock.

A refused entry must not leave the typed number on screen. In the normal case the request is presumably applied somewhere and the store changes, which in turn refreshes the view. Under the lock nothing is published, so no such change follows, and a field could go on showing a position the machine does not have. Raising PropertyChanged for the property that was refused asks the bindings to read again, and the getter supplies the stored value. Each of the five setters names its own property, because a slip there would refresh the wrong field.

Take B with 12.5 in the store and an operator typing 40, assuming the tolerance is smaller than that gap. Under the present lines the absolute difference is 27.5, the early return is skipped, and a ControlAction with PMID.AxisMCoordBId and 40 goes out. Under the new lines with the lock on, the difference is the same 27.5, but the setter raises PropertyChanged for AxisBMachineCoord and returns. No action is published, and the next read gives 12.5. With the lock off, the 40 goes out as before.

Now take the same store and a write of 12.5. The difference is 0, which is below any positive tolerance, so the present setter returns without raising anything. The new setter does the same in both lock states, because that return still comes first. This is the case that would turn noisy if I put the tests the other way round.

The default has to be false. The container hands out this view model, and its constructor takes the controls store, the client state and the keyboard manager, so a plain field needs no constructor work and no new argument. Existing users see no difference until something sets the flag. It also means the lock is not remembered between runs. Saving it would touch stored settings, and I leave that out on purpose.

Switching the lock on or off raises only the flag's own notification. The coordinates need no refresh at that moment, since the lock alters nothing about what the getters return. Requests published before the lock came on are not recalled either; the flag governs new entries only. The setter of the flag skips redundant assignments, so a toggle that writes its current value back causes no further notification.

One thing has to be checked elsewhere: whether any handler in this class assigns the machine coordinate properties directly instead of publishing its own action. If one does, it would be refused while the lock is on. That is probably not how homing or zeroing works, but it deserves a look before the toggle reaches the panel. The toggle control itself belongs in the view, and until one is bound the option has no visible effect.

The descriptive comments need attention as well. The file header says that only the sheet alignment flag has a backing field and raises PropertyChanged itself, and that becomes false twice over: the lock does so too, and a refused entry also raises. The summary on B says its setter publishes an action, which now has an exception. I correct these together with the behaviour so that nobody later trusts a rule that no longer holds.

Tests should pin the boundary from both sides. With the flag at its default, a clearly different machine value on each of the five axes publishes one action with that axis's identifier and the requested number. With the flag on, the same write publishes none and raises PropertyChanged once, under that same property's name. A working coordinate write with the flag on still publishes, a write equal to the stored value stays silent in both states, and setting the flag twice to the same value notifies once.

@@ -4,7 +4,10 @@
  * read straight from the shared controls store by PMID identifier, so they keep no state of their
  * own and show whatever the store holds at the moment of the read. Coordinate setters never write
  * to the store; they publish a ControlAction through ControlActionDone for something else to
- * apply. Only the sheet alignment flag has a backing field and raises PropertyChanged itself.
+ * apply. The machine coordinate setters publish nothing while MachineCoordsLocked is true. Only
+ * the sheet alignment flag and that lock have a backing field and raise PropertyChanged for their
+ * own changes; a machine coordinate raises it only when the lock refuses an entry, so that the
+ * view reads the stored value again.
  */
 namespace Ui.ViewModels
 {
@@ -496,6 +499,42 @@
 
         #endregion
 
+        #region MACHINE COORDS LOCK
+
+        /// <summary>
+        /// Backing field of MachineCoordsLocked. It starts as false, so machine coordinates stay
+        /// editable until something turns the lock on.
+        /// </summary>
+        private bool areMachineCoordsLocked;
+
+        /// <summary>
+        /// While true, the machine coordinate setters refuse new values: no ControlAction is
+        /// published and the view is asked to read the stored value again. Only those setters
+        /// consult the lock; working coordinates remain editable.
+        /// </summary>
+        public bool MachineCoordsLocked
+        {
+            get
+            {
+                return areMachineCoordsLocked;
+            }
+
+            set
+            {
+                // Same guard as the sheet alignment flag: assigning the current value raises
+                // nothing.
+                if (areMachineCoordsLocked != value)
+                {
+                    areMachineCoordsLocked = value;
+                    // The getters of the coordinates do not depend on the lock, so only the flag
+                    // itself has to be announced.
+                    RaisePropertyChanged("MachineCoordsLocked");
+                }
+            }
+        }
+
+        #endregion
+
         #region XYZ
 
         /// <summary>
@@ -523,6 +562,15 @@
                     return;
                 }
 
+                // A refused entry changes nothing in the store, so no update would follow from
+                // there. Raising PropertyChanged here makes the view drop the typed number and
+                // show the stored one. The literal must match the name of this property.
+                if (MachineCoordsLocked)
+                {
+                    RaisePropertyChanged("AxisXMachineCoord");
+                    return;
+                }
+
                 // The setter never stores the value; the getter keeps returning the value held in
                 // controls until it changes there, so the displayed number only moves once the new
                 // value is reflected back.
@@ -532,8 +580,8 @@
 
         /// <summary>
         /// The working coordinate reads a different store entry from the machine coordinate, so the
-        /// two values can differ for the same axis; the setter follows the same
-        /// tolerance-then-publish rule.
+        /// two values can differ for the same axis; the setter checks the tolerance and then
+        /// publishes, and MachineCoordsLocked has no effect on it.
         /// </summary>
         public double AxisXWorkingCoord
         {
@@ -574,6 +622,12 @@
                     return;
                 }
 
+                if (MachineCoordsLocked)
+                {
+                    RaisePropertyChanged("AxisYMachineCoord");
+                    return;
+                }
+
                 ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.AxisMCoordYId, value)));
             }
         }
@@ -611,6 +665,12 @@
             {
                 if (Math.Abs(controls.GetValue(PMID.AxisMCoordZId) - value) < CommonSharedConstants.DoubleValueDifference)
                 {
+                    return;
+                }
+
+                if (MachineCoordsLocked)
+                {
+                    RaisePropertyChanged("AxisZMachineCoord");
                     return;
                 }
 
@@ -660,6 +720,12 @@
                     return;
                 }
 
+                if (MachineCoordsLocked)
+                {
+                    RaisePropertyChanged("AxisAMachineCoord");
+                    return;
+                }
+
                 ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.AxisMCoordAId, value)));
             }
         }
@@ -684,7 +750,8 @@
 
         /// <summary>
         /// B has only a machine coordinate property in this region; like the others, its setter
-        /// publishes an action and leaves the store unchanged.
+        /// publishes an action and leaves the store unchanged, and it publishes nothing while
+        /// MachineCoordsLocked is true.
         /// </summary>
         public double AxisBMachineCoord
         {
@@ -697,6 +764,12 @@
             {
                 if (Math.Abs(controls.GetValue(PMID.AxisMCoordBId) - value) < CommonSharedConstants.DoubleValueDifference)
                 {
+                    return;
+                }
+
+                if (MachineCoordsLocked)
+                {
+                    RaisePropertyChanged("AxisBMachineCoord");
                     return;
                 }
 
